Today the taxonomy hands back only the final measure for a column. When a numeric column turns up as categorical, nothing tells the user whether its role, level of measurement, logical type, value labels or data type caused that, so they cannot tell which piece of metadata to correct.

Callers should be able to learn, for raw inputs and for a column entity alike, which input settled the measure, which second input, if any, picked between closely related measures, and when Text was merely assumed. A short display text for this is wanted too. Existing classifications must stay exactly as they are.

The classification is an ordered chain of checks, and each exit returns a bare Measure. By the time a caller holds the value, the path that led to it is gone. That matters because very different inputs end in the same place: Categorical can come from a nominal level of measurement, from an enumerated logical type, or simply from the presence of value labels.

The order makes the outcome hard to guess from outside. Level of measurement is tested before logical type, and value labels are tested before the Number branch. A person who sets the logical type to Number and still sees a categorical variable has no clue that the labels win. A caller could try to reconstruct the answer from the inputs, but it would have to repeat the same precedence and keep it in step with this chain, which is exactly the duplication I want to avoid.

So the chain itself has to report its reason. I let the full set of checks live in a method called Explain, which returns the measure together with its basis, and I make Derive return only the Measure part of that. There is then one chain and one precedence, and the two answers cannot drift apart. Writing a parallel explaining method beside an untouched Derive would look less invasive, but every later change to the order would need to be made twice.

A single reason is not quite honest for every exit. A Number column with no interval or ratio level is placed among the numeric measures by its logical type, but the choice between Discrete and Continuous is made by the physical type. If I reported only one of the two, a user who wants Continuous instead of Discrete would be sent to the wrong field. I therefore carry a main basis and an optional second one, RefinedBy, for the input consulted to choose between neighbouring measures.

I consider a flags enum holding all the inputs involved, and reject it. It would lose which input came first, and that ordering is the useful part when someone asks what to change. A free-text reason is worse still, since a component could not branch on it. An enum with a small readonly record struct keeps the result typed, cheap and comparable, which also makes it easy to assert on.

The temporal check currently joins two different causes in one condition: a temporal logical type, or a temporal physical type when the logical type is null or None. Both give Date, but the reasons differ, so I split it into two consecutive checks. The pattern `null or LogicalType.None` binds before the `&&`, so the second check keeps its present meaning: a temporal data type counts only when the logical type is absent or None. Nothing sits between the two, so the result is the same as for the joined condition.

The nominal branch and the enumerated-or-labelled branch both compare the label count with two. I move that comparison into one helper that also fills in the second input. A count that is null settles nothing, so RefinedBy stays null in that case; a known count, whether two or five, really was used to decide between Binary and Categorical and is reported. When value labels are already the main basis, naming them a second time would only be noise, so the helper leaves them out.

There is one tie to settle. A column can be enumerated and carry value labels at once, and the present condition accepts either. I report the logical type in that case, because it is an explicit statement about the column, and removing the labels would not change its group. Value labels are named as the basis only when the logical type is something other than Enumerated, which is precisely when removing them would send the column further down the chain.

Take a column with logical type Number, no level of measurement, Int32, value labels present, a count of five and no role. Under the present lines it passes the role, temporal and level checks, meets `hasValueLabels`, and comes out as Measure.Categorical with no further information. Under the new lines Derive still gives Categorical, while Explain gives Categorical with ValueLabels as the basis and a null RefinedBy. Describe then ends its text with "(from value labels)", which points straight at the cause.

Now drop the labels from that same column, with `hasValueLabels` false and a null count. Today the Number branch finds Int32 to be an integer type and returns Discrete. With the new code the measure is still Discrete, the basis is LogicalType and RefinedBy is DataType, so the text ends in "(from logical type, then data type)". Had the level been Ratio instead, the measure would be Continuous, with LevelOfMeasurement as the second input.

The last exit deserves its own value. When the logical type is not handled and the data type is not numeric, the chain falls through to Text. No input positively asks for that, so claiming the data type as the basis would overstate what is known. I use a Default basis there and let Describe say "(assumed)". A String logical type, by contrast, is a real reason for Text and is reported as LogicalType.

The entity overload needs the same treatment, because components mostly work from a column and not from six loose values. The metadata form, for instance, calls Derive with the entity and a null label count. It can ask Explain the same question with the same three arguments, and for a nominal column it would learn that the level of measurement placed it, with no second input since no count was passed. I keep the rule that labels are present whenever the column has a value-labels identifier, whatever the count.

Compatibility is the main constraint. Both Derive overloads keep their parameters and their return type, so the form and the variables view compile and receive what they receive now. The new types live in the same namespace as the class, and I expect no clash with existing names, though a build of the dependent projects should confirm it. The summary at the top of the file also has to mention Explain, otherwise it would describe only half of the public surface.

Tests should pin both halves. One set runs a table of inputs through Derive and Explain and checks that the measures agree with today's results, including an Identifier role on a temporal column and a temporal data type with logical type None. Another set checks the reasons: enumerated with labels reports LogicalType, labels alone report ValueLabels, a nominal column with counts of null, two and five shows RefinedBy absent only for null, and an unmatched column reports Default. A few assertions on Describe, one for each of its three shapes, cover the wording.

@@ -1,14 +1,39 @@
 /*
  * Classifies a data column into a Measure by checking, in a fixed order, role, temporal type,
  * level of measurement, logical type, value labels and then physical data type. It also supplies
- * display labels, groupings and predicates for the result. A second Derive overload reads those
- * inputs from a column EntityResponse through a MetadataContext. LooksLikeIdentifierName is a
- * separate name heuristic for spotting identifier columns.
+ * display labels, groupings and predicates for the result. Explain runs the same checks and also
+ * reports which inputs settled the measure. Derive and Explain each have a second overload that
+ * reads those inputs from a column EntityResponse through a MetadataContext.
+ * LooksLikeIdentifierName is a separate name heuristic for spotting identifier columns.
  */
 using Renbetra.Catalog.Domain;
 using Renbetra.Data.Metadata.EntityHelpers;
 
 namespace Renbetra.Data.Metadata;
+
+/// <summary>
+/// Names the input that settled a measure. Default means that no input matched and Text was
+/// assumed.
+/// </summary>
+public enum MeasureBasis
+{
+    Default,
+    Role,
+    LogicalType,
+    LevelOfMeasurement,
+    ValueLabels,
+    DataType
+}
+
+/// <summary>
+/// A measure with the input that placed it. RefinedBy is the second input consulted to pick
+/// between related measures, such as Discrete and Continuous; it is null when one input was
+/// enough or the second was unknown.
+/// </summary>
+public readonly record struct MeasureDerivation(
+    Measure Measure,
+    MeasureBasis Basis,
+    MeasureBasis? RefinedBy = null);
 
 public static class MeasureTaxonomy
 {
@@ -20,64 +45,89 @@
         int? valueLabelCount,
         VariableRole? role)
     {
+        return Explain(logical, lom, dataType, hasValueLabels, valueLabelCount, role).Measure;
+    }
+
+    /// <summary>
+    /// Runs the checks behind Derive and also reports which inputs settled the measure.
+    /// </summary>
+    public static MeasureDerivation Explain(
+        LogicalType? logical,
+        LevelOfMeasurement? lom,
+        DataType dataType,
+        bool hasValueLabels,
+        int? valueLabelCount,
+        VariableRole? role)
+    {
         // The Identifier role wins over every other input, including a temporal or numeric type.
         if (role == VariableRole.Identifier)
         {
-            return Measure.Id;
-        }
-
-        // Time counts as Date here. A temporal physical type only decides when the logical type
-        // is missing or None.
-        if (logical is LogicalType.Time or LogicalType.Date or LogicalType.DateTime ||
-            (logical is null or LogicalType.None && IsTemporalDataType(dataType)))
-        {
-            return Measure.Date;
+            return new MeasureDerivation(Measure.Id, MeasureBasis.Role);
+        }
+
+        // Time counts as Date here.
+        if (logical is LogicalType.Time or LogicalType.Date or LogicalType.DateTime)
+        {
+            return new MeasureDerivation(Measure.Date, MeasureBasis.LogicalType);
+        }
+
+        // A temporal physical type only decides when the logical type is missing or None.
+        if (logical is null or LogicalType.None && IsTemporalDataType(dataType))
+        {
+            return new MeasureDerivation(Measure.Date, MeasureBasis.DataType);
         }
 
         // Level of measurement is checked before logical type, so a Number column marked Ordinal
         // yields Ordinal, not Continuous.
         if (lom == LevelOfMeasurement.Ordinal)
         {
-            return Measure.Ordinal;
+            return new MeasureDerivation(Measure.Ordinal, MeasureBasis.LevelOfMeasurement);
         }
 
         if (lom == LevelOfMeasurement.Nominal)
         {
-            // Exactly two value labels make the column Binary; a null count or any other count
-            // gives Categorical.
-            return valueLabelCount == 2 ? Measure.Binary : Measure.Categorical;
+            return FromValueLabelCount(MeasureBasis.LevelOfMeasurement, valueLabelCount);
         }
 
         if (logical == LogicalType.Enumerated || hasValueLabels)
         {
-            return valueLabelCount == 2 ? Measure.Binary : Measure.Categorical;
+            // An enumerated logical type is reported ahead of value labels when both are present.
+            return FromValueLabelCount(
+                logical == LogicalType.Enumerated ? MeasureBasis.LogicalType : MeasureBasis.ValueLabels,
+                valueLabelCount);
         }
 
         if (logical == LogicalType.Number)
         {
             if (lom is LevelOfMeasurement.Interval or LevelOfMeasurement.Ratio)
             {
-                return Measure.Continuous;
+                return new MeasureDerivation(
+                    Measure.Continuous, MeasureBasis.LogicalType, MeasureBasis.LevelOfMeasurement);
             }
 
             // Without an interval or ratio level, the physical type decides: Int32 gives Discrete,
             // Double gives Continuous.
-            return IsIntegerDataType(dataType) ? Measure.Discrete : Measure.Continuous;
+            return new MeasureDerivation(
+                IsIntegerDataType(dataType) ? Measure.Discrete : Measure.Continuous,
+                MeasureBasis.LogicalType,
+                MeasureBasis.DataType);
         }
 
         if (logical == LogicalType.String)
         {
-            return Measure.Text;
+            return new MeasureDerivation(Measure.Text, MeasureBasis.LogicalType);
         }
 
         // Reached only when the logical type is missing, None or a kind not handled above; for
         // example logical null, lom null, DataType.Int32 and no labels gives Discrete.
         if (IsNumericDataType(dataType))
         {
-            return IsIntegerDataType(dataType) ? Measure.Discrete : Measure.Continuous;
-        }
-
-        return Measure.Text;
+            return new MeasureDerivation(
+                IsIntegerDataType(dataType) ? Measure.Discrete : Measure.Continuous,
+                MeasureBasis.DataType);
+        }
+
+        return new MeasureDerivation(Measure.Text, MeasureBasis.Default);
     }
 
     public static Renbetra.Catalog.Domain.Measure Derive(
@@ -85,9 +135,20 @@
         MetadataContext context,
         int? valueLabelCount)
     {
+        return Explain(column, context, valueLabelCount).Measure;
+    }
+
+    /// <summary>
+    /// Reads the inputs from the column and reports which of them settled its measure.
+    /// </summary>
+    public static MeasureDerivation Explain(
+        Renbetra.Catalog.Domain.Entities.EntityResponse column,
+        MetadataContext context,
+        int? valueLabelCount)
+    {
         // Value labels count as present when the column has a value-labels identifier, whatever
         // valueLabelCount is.
-        return Derive(
+        return Explain(
             column.GetLogicalType(context),
             column.GetLevelOfMeasurement(context),
             column.GetDataType(context),
@@ -110,6 +171,25 @@
     };
 
     /// <summary>
+    /// Display text for a derivation: the measure's label followed by the inputs behind it.
+    /// </summary>
+    public static string Describe(MeasureDerivation derivation)
+    {
+        var label = Label(derivation.Measure);
+
+        if (derivation.Basis == MeasureBasis.Default)
+        {
+            return $"{label} (assumed)";
+        }
+
+        var source = BasisLabel(derivation.Basis);
+
+        return derivation.RefinedBy is { } refinedBy
+            ? $"{label} (from {source}, then {BasisLabel(refinedBy)})"
+            : $"{label} (from {source})";
+    }
+
+    /// <summary>
     /// Id (identifier) is grouped as Numeric, even though IsNumeric is false for it.
     /// </summary>
     public static MeasureGroup Group(Measure measure) => measure switch
@@ -125,6 +205,30 @@
 
     public static bool IsCategorical(Measure measure) =>
         measure is Measure.Categorical or Measure.Ordinal or Measure.Binary;
+
+    private static MeasureDerivation FromValueLabelCount(MeasureBasis basis, int? valueLabelCount)
+    {
+        // Exactly two value labels make the column Binary; a null count or any other count
+        // gives Categorical.
+        var measure = valueLabelCount == 2 ? Measure.Binary : Measure.Categorical;
+
+        // An unknown count settles nothing, and value labels are not named twice.
+        MeasureBasis? refinedBy = valueLabelCount is null || basis == MeasureBasis.ValueLabels
+            ? null
+            : MeasureBasis.ValueLabels;
+
+        return new MeasureDerivation(measure, basis, refinedBy);
+    }
+
+    private static string BasisLabel(MeasureBasis basis) => basis switch
+    {
+        MeasureBasis.Role => "role",
+        MeasureBasis.LogicalType => "logical type",
+        MeasureBasis.LevelOfMeasurement => "level of measurement",
+        MeasureBasis.ValueLabels => "value labels",
+        MeasureBasis.DataType => "data type",
+        _ => "default"
+    };
 
     private static bool IsIntegerDataType(DataType dataType) => dataType switch
     {
